Negative entries give nonsense for the square today. A negative area yields NaN for side and perimeter, and a negative side or perimeter yields a negative length but a positive area. The user gets no hint. Such entries should be rejected with a clear message instead of showing these numbers.

Berechnung runs one of the three solvers and then publishes Länge, Fläche, Umfang and Message through ÜbergabeAnGlobal. Each solver takes the entered value as it is and sets Message to an empty string. Nothing checks whether the input can describe a square. With btn2 and an area of -9, Math.Sqrt gives NaN for Länge, and Umfang becomes NaN too, while -9 is written back as the area. With btn3 and a perimeter of -12, the result is Länge -3, Fläche 9 and Umfang -12. In both cases Message stays empty, so the form shows these values without any warning.

I want one check in Berechnung, after the dispatch and before publishing. Putting a guard into each of btn1, btn2 and btn3 would repeat the same code three times. Every solver derives or sets Länge, so one condition on Länge is enough. A negative side, a negative perimeter and the NaN from the root of a negative area all end up as Länge < 0 or double.IsNaN(Länge). When that holds, I reset all three values to 0.0, the same state Initialize leaves, and set Message to a German hint. ÜbergabeAnGlobal then publishes the hint through the existing Message channel. That channel is what the window already shows, so the window code needs no change.

Valid inputs keep their results. btn1 = 3 still gives area 9, perimeter 12 and an empty message, which the existing test case expects. A length of exactly 0 is not negative, so it passes as before. An unknown identifier runs no solver. It then checks the previous values, which were already valid or zeroed, so it still republishes them unchanged. The comment in btn2 about Math.Sqrt returning NaN stays true, because the NaN is still produced before the check catches it.

A test should pin down that btn2 = -9, btn3 = -12 and btn1 = -3 each publish 0 for all three fields and the hint text. It should also check that the positive case still gives 3, 9 and 12 with an empty message.

@@ -47,6 +47,7 @@
             else if (first == "btn2") { btn2(); }
             else if (first == "btn3") { btn3(); }
 
+            PrüfeEingabe();
             ÜbergabeAnGlobal();
         }
 
@@ -56,6 +57,19 @@
             Geometrieform.Btn2_number = Fläche;
             Geometrieform.Btn3_number = Umfang;
             Geometrieform.Message = Message;
+        }
+
+        public void PrüfeEingabe()
+        {
+            // Every solver derives the length, so a negative entry shows up as a negative length,
+            // or as NaN when the root of a negative area was taken. Such a square does not exist.
+            if (Länge < 0 || double.IsNaN(Länge))
+            {
+                Länge = 0.0;
+                Fläche = 0.0;
+                Umfang = 0.0;
+                Message = "Bitte nur positive Werte eingeben.";
+            }
         }
 
         public void btn1()
